The add-member and edit-member actions each spell out the same steps for opening the member dialog: owner, close handling and modal display. The only real difference is that editing loads a member first. A change to how the dialog opens has to be made twice and can easily drift. Have that sequence live in one place, with both actions behaving exactly as they do now.

Both click handlers do the same work on the member dialog. Each creates a vip_addVipWin, stores it in addVipWindow on the AppState singleton, sets Owner to Application.Current.MainWindow, subscribes avw_Closed to Closed and calls ShowDialog. The edit handler adds one step, LoadMember(vipUser), between setting the owner and subscribing. That one meaningful line is buried among four that match the add handler, and every step goes back through AppState.GetInstance(), so it takes a careful read to see that the two differ at all. If someone later changes the owner or the close handling in one handler, nothing prompts them to do the same in the other.

I want a private method that takes the member to edit, or null when a new one is being added, and does the whole opening sequence. The add handler passes null; the edit handler passes the entity it already has. Null is a safe marker for adding because the edit handler only reaches its call inside the vipUser != null check, so a failed lookup can never open a blank add dialog by mistake.

The other shape I considered is a helper that receives a window already prepared by the caller, with the edit handler calling LoadMember beforehand. That moves LoadMember ahead of the assignment to the singleton and ahead of setting the owner. I would have to check whether LoadMember relies on either, and a refactor should not raise that question. Passing the member keeps the order as it is: store, owner, load, subscribe, show. Inside the method I hold the new window in a local variable and store that same object on AppState, so other code that reaches the dialog through the singleton still finds it. This assumes addVipWindow simply hands back what was assigned, which is probably so given how it is used here.

Take a click on add. Today a fresh window gets its owner, gets the avw_Closed subscription and is shown, and LoadMember is never called. With the shared method the argument is null, the load step is skipped and the same three things happen. Now take an edit where the lookup yields a member M. Today LoadMember(M) runs after Owner is set and before Closed is subscribed; with the shared method the argument is M, the condition holds and the call lands at the same point. If the lookup yields null, neither version opens anything.

The comment about the singleton and avw_Closed describes the shared sequence, so it belongs with the method. The public surface is untouched, and the main window, which creates this control with a parameterless constructor, needs nothing new. A test would need a running WPF application, so a manual check is more realistic: add opens an empty dialog, edit opens one filled with the selected member, and both are owned by the main window. Closing either one should still go through avw_Closed exactly once.

@@ -89,12 +89,26 @@
 
         void bt_添加会员_Click(object sender, RoutedEventArgs e)
         {
+            showVipWindow(null);
+        }
+
+        /// <summary>
+        /// Opens the member dialog modally. A null vipUser opens it for adding a new member;
+        /// otherwise the given member is loaded for editing.
+        /// </summary>
+        void showVipWindow(vip_UserTable vipUser)
+        {
             // The dialog is kept on the AppState singleton; avw_Closed below decides whether the
             // grid needs reloading.
-            AppState.GetInstance().addVipWindow = new vip_addVipWin();
-            AppState.GetInstance().addVipWindow.Owner = Application.Current.MainWindow;
-            AppState.GetInstance().addVipWindow.Closed += new EventHandler(avw_Closed);
-            AppState.GetInstance().addVipWindow.ShowDialog();
+            vip_addVipWin vipWindow = new vip_addVipWin();
+            AppState.GetInstance().addVipWindow = vipWindow;
+            vipWindow.Owner = Application.Current.MainWindow;
+            if (vipUser != null)
+            {
+                vipWindow.LoadMember(vipUser);
+            }
+            vipWindow.Closed += new EventHandler(avw_Closed);
+            vipWindow.ShowDialog();
         }
 
         void bt_修改会员_Click(object sender, RoutedEventArgs e)
@@ -108,11 +122,7 @@
 
                 if (vipUser != null)
                 {
-                    AppState.GetInstance().addVipWindow = new vip_addVipWin();
-                    AppState.GetInstance().addVipWindow.Owner = Application.Current.MainWindow;
-                    AppState.GetInstance().addVipWindow.LoadMember(vipUser);
-                    AppState.GetInstance().addVipWindow.Closed += new EventHandler(avw_Closed);
-                    AppState.GetInstance().addVipWindow.ShowDialog();
+                    showVipWindow(vipUser);
                 }
             }
         }
